Handlers attached to the Error, WriteThresholdReached and KeyWriteStatisticsError events of SettingsRepository receive the internal SettingsService as sender, not the repository they subscribed to. When one handler serves several repositories, it cannot tell from the sender which settings file had the failure or the excessive writes, and a cast of the sender to the repository type fails. All three events should report the SettingsRepository instance that raised them as the sender. The event arguments must stay the same, and subscribing and unsubscribing must keep working. Code that relies on the service being the sender will notice the difference.

The three events of SettingsRepository have no storage of their own. Each add accessor passes the caller's delegate straight to the event of the same name on settingsService, and each remove accessor takes it off there. When the service raises one of these events, it calls the caller's handler directly, with whatever sender it supplies. The comment in the Error accessor states the result: the sender is the service, not this repository.

That breaks the usual .NET convention that the sender is the object whose event was subscribed to. It matters here because a repository stands for one settings file and exposes its name through FileName, which is what an error handler would want to report. The service is held by the repository as an implementation detail, so a handler can do little with it. WriteThresholdReached has the same problem: its argument is a list of Key values, and the declaration shows nothing in it that identifies the repository.

Take a repository constructed with a path ending in \data\settings.db, and a second one for another file, both using the same Error handler. Suppose the first one's service raises Error. Today the handler gets the SettingsService instance, so `sender as SettingsRepository` yields null and a direct cast throws InvalidCastException. With the change the sender is the first repository, the cast succeeds, and FileName gives settings.db. The LocalStorageErrorEventArgs object is the same instance in both cases.

I make the three events ordinary field-like events and have the constructor attach one forwarding lambda per service event. Each lambda ignores the incoming sender and invokes the repository's own event with `this` and the unchanged argument. The alternative is to keep the custom accessors and wrap each caller's delegate in a lambda before handing it to the service. Then remove would need a map from the original delegate to its wrapper, including the case where the same handler is attached twice, because a fresh wrapper never equals the one that was added. Field-like events handle unsubscription, duplicates and concurrent add and remove without any of that.

Passing the repository into SettingsService so that it could supply the right sender would also work, but it would make the service aware of its wrapper only to fix what the wrapper exposes. The wrong sender is a result of how this class forwards, so the correction belongs here. The public event names and delegate types stay as they are, so existing subscriptions still compile.

The service now always has one subscriber per event, even when nobody listens to the repository. The null-conditional Invoke makes that case a no-op and also covers a handler being removed just as the event is raised. What still has to be checked is whether SettingsService does extra work, or treats an error differently, depending on whether its events have subscribers. It probably only invokes them if they are set, but if write statistics are gathered only for a listener, they would now be gathered always.

The forwarding lambdas capture the repository, so the service references its owner. The constructor creates the service for this repository alone, so the two should become unreachable together and the cycle causes no leak. I do not detach the lambdas on disposal, since an error raised while the service shuts down should still reach handlers, as it can with direct attachment. The lambdas are attached after FileName is assigned, at the end of the constructor. Callers can only subscribe once construction is finished, so they miss nothing they could have received before.

A test should attach one handler to two repositories, cause an error in one, and assert that the sender is that very instance and that its FileName is the expected one. The same sender check belongs on WriteThresholdReached and KeyWriteStatisticsError, since each is forwarded separately and one could be wired to the wrong event. A further case should remove a handler and assert that it is no longer called, and another should let an event fire with no handler attached and assert that nothing is thrown.

@@ -22,54 +22,28 @@
             // Only the name part is kept, e.g. a path ending in \data\settings.db gives
             // settings.db.
             this.FileName = Path.GetFileName(fileName);
+
+            // The service's events are raised again as events of this repository, so that handlers
+            // get the repository they subscribed to as the sender and can read its FileName.
+            this.settingsService.Error += (sender, e) => this.Error?.Invoke(this, e);
+            this.settingsService.WriteThresholdReached += (sender, keys) => this.WriteThresholdReached?.Invoke(this, keys);
+            this.settingsService.KeyWriteStatisticsError += (sender, e) => this.KeyWriteStatisticsError?.Invoke(this, e);
         }
 
         /// <summary>
         /// Occurs when an error happens when writing to or reading from the storage.
         /// </summary>
-        public event EventHandler<LocalStorageErrorEventArgs> Error
-        {
-            // Handlers are attached directly to the service, so the sender of every forwarded
-            // event is the service, not this repository.
-            add
-            {
-                this.settingsService.Error += value;
-            }
-            remove
-            {
-                this.settingsService.Error -= value;
-            }
-        }
+        public event EventHandler<LocalStorageErrorEventArgs> Error;
 
         /// <summary>
         /// Occurs when the number of writes to the same key reached the threshold.
         /// </summary>
-        public event EventHandler<IReadOnlyList<Key>> WriteThresholdReached
-        {
-            add
-            {
-                this.settingsService.WriteThresholdReached += value;
-            }
-            remove
-            {
-                this.settingsService.WriteThresholdReached -= value;
-            }
-        }
+        public event EventHandler<IReadOnlyList<Key>> WriteThresholdReached;
 
         /// <summary>
         /// Occurs when an error while processing key write statistics occurs.
         /// </summary>
-        public event EventHandler<LocalStorageErrorEventArgs> KeyWriteStatisticsError
-        {
-            add
-            {
-                this.settingsService.KeyWriteStatisticsError += value;
-            }
-            remove
-            {
-                this.settingsService.KeyWriteStatisticsError -= value;
-            }
-        }
+        public event EventHandler<LocalStorageErrorEventArgs> KeyWriteStatisticsError;
 
         /// <summary>
         /// Gets the name of the settings file excluding the path.
